An offline setting's model list can only be replaced or blindly extended. Save throws away the models already held and takes the source's list, while Deserialize appends every saved model, even one the list already has. There is no way to bring in the models from another offline setting, or from a saved one, and keep what is there without duplicates. Please offer this as MergeModels, accepting either a response setting or a serialized element. It should leave all other data alone and return how many models it added. Save and Deserialize must keep behaving as today.

The class holds a list of response models, each an ID plus a model type, and there are two ways to fill it from elsewhere. Save clears ResponseModels and then adds a fresh ResponseModel for each entry of the source. Deserialize walks the children of the Models element and adds one model per child, without looking at what the list already contains. Neither suits somebody who has a working selection and wants to add another setting's selection to it.

A concrete case shows the gap. Say the current setting holds C3 and A1, both of type Teach, and the source holds A1 and B2, also Teach. After Save the list is A1, B2, so C3 is lost. If the same source arrives as XML and goes through Deserialize, the list becomes C3, A1, A1, B2, with A1 in it twice. What is wanted is C3, A1, B2, together with the information that one model was new. With MergeModels, both forms of the source give exactly that list and return 1.

I keep this apart from Save and Deserialize. Making Save merge would break its documented promise that the list is replaced, and anyone who removes a model in a cloned setting and saves it back would see the removed model survive. Making Deserialize skip duplicates looks harmless, but it changes what an existing document with repeated entries loads as, and I have no reason to alter that here. So the merge is something a caller asks for by name, and the two existing members give the same results as before.

There are two overloads because the class already takes its data in two forms: another setting, and an XElement. The setting overload accepts IResponseSetting and narrows it with the same kind of cast that Save's comment implies, where only an OfflineSetting contributes models. Any other kind of setting, or a null one, contributes nothing and the result is 0. That lets a caller holding only the interface type use it without checking the mode first.

What counts as the same model needs a decision. A model here is nothing more than its ModelID and ModelType, so I compare both. Comparing the ID alone would be shorter, but it would drop an entry whose ID matches one of a different type, and nothing in these lines says that IDs are unique across types. The ID comparison is plain string equality, so a1 and A1 count as different models; guessing at case-insensitivity could silently lose a selection.

Missing attributes follow from that rule. Deserialize reads an absent ModelType as Teach and an absent ModelId as null, and the merge has to read them the same way or the two would disagree about the same document. For a Model child carrying only ModelId A1, the merge therefore sees A1 of type Teach; if the list already has that pair, nothing is added and the result is 0. Two children without an ID and with the same type collapse to a single entry, because null equals null in the comparison.

To keep those readings identical I pull the creation of a model into two small private helpers: one that copies an existing model, used by Save and the setting merge, and one that reads a Model child, used by Deserialize and the element merge. Writing the attribute names and defaults out a second time would be easy, but the header comment already warns that these names must stay in step between writing and reading, and a third copy makes that harder. Save and Deserialize still add the same objects with the same two values in the same order.

The comparison runs against the live list as each candidate comes in, not against a snapshot taken at the start. That way a source with B2 in it twice adds B2 once. Duplicates that the current list already has are left alone, since the merge is about what comes in and not about cleaning up what is there. New entries go to the end in the order the source has them, and existing entries do not move. Merging a setting into itself is safe as well: every entry finds its own pair, nothing is added, and the list is not modified while it is being enumerated.

The setting merge adds copies, just as Save does, so later changes to a source model do not leak into this setting. The element merge creates new objects anyway. In both cases only the list changes; the base fields of the source are not taken over, because somebody adding models probably does not expect the rest of the response setting to switch as well.

Deserialize needs a Models child, since it goes through its Elements without a null check. For the merge I treat an element without that child as having nothing to offer and return 0. That is a new entry point, so it takes no behaviour away from anyone, and a merge that finds no models has an obvious answer. Deserialize keeps its current requirement.

On the caller side, the view model for the offline response passes ResponseModels on to another view model, and the response service and the management view model create the setting with its parameterless constructor. All of that still works, because the property keeps its type and its private setter and I add no constructor. ResponseModels starts as a plain List, which raises no change notifications, so a screen that offers a merge would have to refresh its own view afterwards; the returned count tells it whether that is worthwhile. The saved format is untouched too, as nothing new is written.

Tests should pin the C3, A1, B2 example for both overloads, checking order and the returned 1, then a second merge of the same source returning 0. Further cases are the same ID with two different types, which must give two entries, a source with an internal duplicate, an element without Models, and a setting that is not offline. One more should change a source model after merging and check that the target keeps its value. For Save and Deserialize, a check that the former still replaces and the latter still appends repeats protects the existing behaviour.

@@ -1,10 +1,12 @@
 /*
  * Offline response setting: its mode is fixed to Offline, and besides the base ResponseSetting
  * data it keeps a list of response models, each an ID plus a ModelType. Save copies that list from
- * another OfflineSetting. Serialize writes each model as a Model child under a Models element, and
+ * another OfflineSetting, while MergeModels only adds the models that are not held yet, from another
+ * setting or from its XML. Serialize writes each model as a Model child under a Models element, and
  * Deserialize reads the same layout back, so the attribute names used by both must stay in step.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using DALMELIO.Core.Serialization;
@@ -46,6 +48,7 @@
         /// Base fields are copied first. The model list is replaced only when the source is an
         /// OfflineSetting. It is rebuilt from new ResponseModel objects holding just ModelID and
         /// ModelType, so later edits to the source's list do not reach this one.
+        /// To keep the models already held, use MergeModels.
         /// </summary>
         public override void Save(IResponseSetting setting)
         {
@@ -56,13 +59,24 @@
                 ResponseModels.Clear();
                 foreach (var item in offlineSetting.ResponseModels)
                 {
-                    ResponseModels.Add(new ResponseModel
-                    {
-                        ModelID = item.ModelID,
-                        ModelType = item.ModelType
-                    });
+                    ResponseModels.Add(CopyModel(item));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds copies of the models in another OfflineSetting that this one does not hold yet. All
+        /// other data stays as it is, and any other kind of setting adds nothing. Returns the number
+        /// of models added.
+        /// </summary>
+        public int MergeModels(IResponseSetting setting)
+        {
+            OfflineSetting offlineSetting = setting as OfflineSetting;
+            if (offlineSetting == null)
+            {
+                return 0;
+            }
+            return AddMissingModels(offlineSetting.ResponseModels.Select(CopyModel));
         }
 
         /// <summary>
@@ -76,13 +90,23 @@
             var Models = ele.Element(SegModels);
             foreach (XElement subEle in Models.Elements())
             {
-                ResponseModel r = new ResponseModel()
-                {
-                    ModelType = XmlHelper.GetAttributeValue<ModelType>(subEle, SegModelType, ModelType.Teach),
-                    ModelID = XmlHelper.GetAttributeValue<string>(subEle, SegModelId, null),
-                };
-                ResponseModels.Add(r);
+                ResponseModels.Add(ReadModel(subEle));
             }
+        }
+
+        /// <summary>
+        /// Adds the models of a serialized offline setting that this one does not hold yet. Only the
+        /// Models child is read, and an element without one adds nothing. Returns the number of
+        /// models added.
+        /// </summary>
+        public int MergeModels(XElement ele)
+        {
+            XElement models = ele.Element(SegModels);
+            if (models == null)
+            {
+                return 0;
+            }
+            return AddMissingModels(models.Elements().Select(ReadModel));
         }
 
         public override XElement Serialize()
@@ -109,5 +133,41 @@
         /// 脱机响应模型
         /// </summary>
         public IList<ResponseModel> ResponseModels { get; private set; } = new List<ResponseModel>();
+
+        /// <summary>
+        /// Two models are the same when both ModelID and ModelType match. The live list is checked
+        /// for each model, so a repeat within the source is added only once.
+        /// </summary>
+        private int AddMissingModels(IEnumerable<ResponseModel> models)
+        {
+            int added = 0;
+            foreach (ResponseModel model in models)
+            {
+                if (!ResponseModels.Any(m => m.ModelID == model.ModelID && m.ModelType == model.ModelType))
+                {
+                    ResponseModels.Add(model);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        private static ResponseModel CopyModel(ResponseModel item)
+        {
+            return new ResponseModel
+            {
+                ModelID = item.ModelID,
+                ModelType = item.ModelType
+            };
+        }
+
+        private static ResponseModel ReadModel(XElement subEle)
+        {
+            return new ResponseModel
+            {
+                ModelType = XmlHelper.GetAttributeValue<ModelType>(subEle, SegModelType, ModelType.Teach),
+                ModelID = XmlHelper.GetAttributeValue<string>(subEle, SegModelId, null),
+            };
+        }
     }
 }
